The point binding editor reads the same text differently while it is being typed and when it is committed. Leading spaces or tabs are ignored on commit, so "  =Tank1" is stored as a script. While typing, though, that text counts as an unknown point name: it turns red, the script button row stays closed and no script is checked. A valid point name with a leading space also turns red, though it commits fine. Spaces after the "=" are checked as part of the script but dropped on commit. Feedback during typing should follow the commit's reading, and what gets committed must not change.

The editor interprets the text in its box in more than one place, and the places do not agree. UpdateBindingExpression trims leading spaces and tabs, then looks for an "=", then trims again after it. IsScriptExpression and the TextChanged handler only ask whether the raw text starts with "=". So the rule for what the user has typed depends on which method happens to be asking, and the user sees one answer while typing and gets another on commit.

Take "  =Tank1" when no point is called Tank1. Today StartsWith("=") is false, so the TextChanged handler computes a height of 0 and the script button row stays closed. CheckSyntax goes to its plain branch, looks for a point whose name is the whole string including the blanks, finds none and picks m_ErrorTextBrush. Yet on commit the same text loses its blanks, is recognised as a script and is stored as "=Tank1". The red colour is simply wrong there.

With one shared reading, the same input is recognised as a script everywhere. The row height becomes 33, CheckSyntax assigns "Tank1" to ScriptText, and the compile result decides isOK. The commit still ends at "=Tank1", because it goes through the same two trims as before. The user now learns about a compile error before committing, which is the point of having a syntax check in this editor at all.

The second mismatch concerns plain names. For "  Tank1" with an existing point Tank1, the plain branch compares the untrimmed text with the names and reports not found, so the text turns red. The commit trims first and does find the point. After the change the check looks up "Tank1", finds it and uses m_DefaultTextBrush. A name that really is unknown, such as "  Tnak1", still turns red, since trimming does nothing to help it match.

The third mismatch sits after the "=". For "= Tank1", CheckSyntax and ExecuteNow both pass Substring(1), which is " Tank1", while the commit works with "Tank1". For most scripts the blank probably makes no difference to the compiler, but I would rather not depend on that. What gets checked and run should be exactly the text that would be stored behind the "=", so both methods should assign the trimmed remainder.

The cause is duplicated parsing, so I want one method that reads the box once and gives back both facts: whether the text is a script, and the text without the marker and its surrounding blanks. UpdateBindingExpression already contains the right rule, so I move that rule out as it stands and let the others call it. IsScriptExpression stays as a thin question on top of it, which keeps its remaining call sites as they are.

I considered only adding a TrimStart inside IsScriptExpression. That would be a trap: Substring(1) on "  =Tank1" yields " =Tank1", so the compiler would be handed a stray "=" and report an error for a script that commits without trouble. Recognising the script and extracting its text have to change together, and returning both from one place makes it hard to get one right and the other wrong.

The opposite fix would be to make the commit as strict as the typing check, so that leading blanks are no longer forgiven. I reject that. It would turn "  =Tank1" from a stored script into unmatched plain text, which changes what lands in the Parameter. The commit comment explicitly says the blanks are trimmed so that such text still counts as a script, so the tolerant reading is the intended one and the live feedback is what lags behind.

Rewriting the box to its trimmed form as the user types is another possibility, but it would move the caret and fight the user in the middle of a word. The text in the box should stay as typed until it is committed. Reading it tolerantly gives the right feedback without touching it, and the stored form is still decided only at commit time.

The point lookup has the same split. The commit loops over the items and compares with Equals, and the plain check projects the names and calls Contains. Both are exact and case-sensitive, so they can share a single lookup that returns the first matching point, or null. "tank1" still does not match "Tank1" in either place, and because the commit takes the first match today, the first match has to be what the lookup returns.

One difference between typing and commit I leave alone on purpose. If Tank1 is a point, "=Tank1" commits as the plain name, but while typing it remains a script. Folding that lookup into the script test would close the button row whenever the letters after "=" happen to spell a point, for instance on the way to typing Tank1 + Tank2. The leading "=" is the user's stated intent, and the row should follow it steadily.

A few edge inputs deserve thought. Text made only of blanks trims to an empty string, is not a script and matches no ordinary point name, so it stays red as now. A lone "=" gives an empty script text, as now. "=" followed only by blanks used to pass those blanks to the script and now passes an empty string, so it is treated like a lone "=", which is also what the commit reduces it to. Only spaces and tabs are trimmed, as before, and trailing blanks still count.

There is a consequence I accept: text like "  =Tank1" now reaches the same checks as "=Tank1", so if it compiles it is probably also run while typing, just as the unindented form is. That is consistent rather than new in kind. Compiler messages that mention a column would count from the trimmed script, which lines up with the stored expression. The comments that describe the raw "=" test need to say that blanks are skipped.

Tests should pin the agreement rather than each method on its own. With a point list holding only Tank1, "  Tank1" should show the default colour and commit as "Tank1", and "  Tnak1" should stay red. With an empty list, "  =Tank1" should open the row to 33, hand "Tank1" to the script and commit as "=Tank1", and "= Tank1" should do exactly the same. "=Tank1" should behave as it does today throughout, as should a differently cased "tank1".

@@ -1,6 +1,7 @@
 /*
  * Edits a parameter's point binding for a data-hub property editor, where the text either names a
- * data point from an autocomplete list or, when it starts with "=", is a script expression.
+ * data point from an autocomplete list or, when it starts with "=", is a script expression. Spaces
+ * and tabs before the text and after the "=" are ignored, both while typing and on commit.
  * Template parts are looked up in OnApplyTemplate, and SetControlTextAndVisibility fills them from
  * Parameter whenever the parameter, its BindingType or the read-only flag changes. Typing raises
  * TextChanged, which resizes the script button row and runs CheckSyntax; a valid script is also
@@ -332,38 +333,13 @@
                 {
                     if (!string.IsNullOrEmpty(BindingExpressionAutoCompleteBox.Text))
                     {
-                        DataHubPoint dataItem = null;
-
-                        // Leading spaces and tabs are trimmed before the "=" test and the name
-                        // match, so "  =Tank" still counts as a script.
-                        string textValue = BindingExpressionAutoCompleteBox.Text.TrimStart(new char[] { ' ', '\t' });
-
-                        bool itemNotFoundAndWillHandleScriptSyntax = false;
-
-                        var itemsSource = BindingExpressionAutoCompleteBox.ItemsSource as ObservableCollection<DataHubPoint>;
-
-                        // A leading "=" marks script text; it is removed, along with the
-                        // whitespace after it, before the name lookup. For example "= Tank1"
-                        // becomes "Tank1": if a point named "Tank1" exists, the plain name "Tank1"
-                        // is stored, otherwise "=Tank1" is stored as a script.
-                        if (textValue.Length > 0 && textValue[0] == '=')
-                        {
-                            itemNotFoundAndWillHandleScriptSyntax = true;
-
-                            textValue = textValue.Substring(1).TrimStart(new char[] { ' ', '\t' });
-                        }
-
-                        // The comparison uses string.Equals, which is exact and case-sensitive, so
-                        // "tank1" does not match a point named "Tank1".
-                        foreach (var item in itemsSource)
-                        {
-                            if (item.Name.Equals(textValue))
-                            {
-                                dataItem = item;
-
-                                break;
-                            }
-                        }
+                        // The "=" is already removed from textValue before the name lookup. For
+                        // example "= Tank1" becomes "Tank1": if a point named "Tank1" exists, the
+                        // plain name "Tank1" is stored, otherwise "=Tank1" is stored as a script.
+                        string textValue;
+                        bool itemNotFoundAndWillHandleScriptSyntax = SplitBindingText(out textValue);
+
+                        DataHubPoint dataItem = FindPoint(textValue);
 
                         if (dataItem != null)
                         {
@@ -435,26 +411,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the autocomplete box the one way that typing, execution and commit all share.
+        /// Leading spaces and tabs are skipped, so "  =Tank" still counts as a script. For script
+        /// text the result is true and bindingText is what follows the "=", again without leading
+        /// spaces and tabs; otherwise the result is false and bindingText is the trimmed text.
+        /// </summary>
+        private bool SplitBindingText(out string bindingText)
+        {
+            char[] leadingBlanks = new char[] { ' ', '\t' };
+
+            bindingText = BindingExpressionAutoCompleteBox.Text.TrimStart(leadingBlanks);
+
+            bool isScript = (bindingText.Length > 0 && bindingText[0] == '=');
+
+            if (isScript)
+                bindingText = bindingText.Substring(1).TrimStart(leadingBlanks);
+
+            return isScript;
+        }
+
         private bool IsScriptExpression()
         {
-            return BindingExpressionAutoCompleteBox.Text.StartsWith("=");
-        }
-
-        /// <summary>
-        /// For "=" text, the part after the "=" is assigned to the script and CompileException
-        /// decides the colour, icon, tooltip and message, and enables Apply and Execute. For plain
-        /// text, the text turns red unless it exactly equals a point name.
+            string bindingText;
+
+            return SplitBindingText(out bindingText);
+        }
+
+        /// <summary>
+        /// Returns the first point in the autocomplete list with the given name, or null. The
+        /// comparison is exact and case-sensitive, so "tank1" does not match a point named "Tank1".
+        /// </summary>
+        private DataHubPoint FindPoint(string pointName)
+        {
+            var itemsSource = BindingExpressionAutoCompleteBox.ItemsSource as ObservableCollection<DataHubPoint>;
+
+            return itemsSource.FirstOrDefault(p => string.Equals(p.Name, pointName));
+        }
+
+        /// <summary>
+        /// For "=" text, the script part from SplitBindingText is assigned to the script and
+        /// CompileException decides the colour, icon, tooltip and message, and enables Apply and
+        /// Execute. For plain text, the text turns red unless, without its leading spaces and tabs,
+        /// it exactly equals a point name.
         /// </summary>
         private void CheckSyntax()
         {
             bool isOK = true;
 
-            if (IsScriptExpression())
+            string bindingText;
+
+            if (SplitBindingText(out bindingText))
             {
                 if (m_SyntaxCheckScriptExpression == null)
                     return;
 
-                m_SyntaxCheckScriptExpression.ScriptText = BindingExpressionAutoCompleteBox.Text.Substring(1);
+                // The checked script is the text that a commit would store after the "=".
+                m_SyntaxCheckScriptExpression.ScriptText = bindingText;
 
                 isOK = (m_SyntaxCheckScriptExpression.CompileException == null);
 
@@ -485,7 +498,7 @@
             }
             else
             {
-                bool isFound = (BindingExpressionAutoCompleteBox.ItemsSource as ObservableCollection<DataHubPoint>).Select(p => p.Name).Contains(BindingExpressionAutoCompleteBox.Text);
+                bool isFound = (FindPoint(bindingText) != null);
 
                 if (m_AutoCompleteTextBox != null)
                     m_AutoCompleteTextBox.Foreground = isFound ? m_DefaultTextBrush : m_ErrorTextBrush;
@@ -504,9 +517,11 @@
         /// </summary>
         private void ExecuteNow()
         {
-            if (IsScriptExpression())
-            {
-                m_SyntaxCheckScriptExpression.ScriptText = BindingExpressionAutoCompleteBox.Text.Substring(1);
+            string bindingText;
+
+            if (SplitBindingText(out bindingText))
+            {
+                m_SyntaxCheckScriptExpression.ScriptText = bindingText;
 
                 if (m_SyntaxCheckScriptExpression.CompileException == null)
                 {
@@ -566,7 +581,7 @@
         {
             // Script text opens the button row to 33 units high and any other text collapses it to
             // 0; the height is only reassigned when it actually changes.
-            double newHeight = (BindingExpressionAutoCompleteBox.Text.StartsWith("=")) ? 33 : 0;
+            double newHeight = IsScriptExpression() ? 33 : 0;
 
             if (PointBindingExpressionButtonRowDefinition.Height.Value != newHeight)
                 PointBindingExpressionButtonRowDefinition.Height = new GridLength(newHeight);
